The slot's glow depends on the frame rate. The intensity pulse and the ramp-up of the noise scroll both take one fixed step per rendered frame, so a slot pulses half as fast at 30 fps as at 60 fps. Designers need an opt-in setting on the component that makes both run at the same pace on every machine, and follow `Time.timeScale`. They should also be able to state which frame rate the existing pulse speed was tuned for, with 60 as the default. Slots that do not opt in must behave exactly as today.

`Update` animates two things that matter here. It eases `aniDir` toward 1, which scales the noise scroll, and it moves `_Intensity` up and down between `minIntensity` and `maxIntensity`. Both are written as one step per call: `aniDir = aniDir * 0.9f + 0.1f` and `intensity += intensityOffset`, where the offset is plus or minus `pulseSpeed`. Neither expression contains `Time.deltaTime`, so the speed of both depends on how often `Update` runs.

The scroll itself is already different. The line that computes `noiseOffset` multiplies by `Time.deltaTime`, so once `aniDir` is close to 1 the texture moves at the same speed at any frame rate. The file therefore mixes two conventions inside one effect. The texture drifts at a steady pace while the brightness on top of it pulses faster or slower depending on the machine.

The size of the effect is easy to work out. With the default limits of 0.5 and 2 and a `pulseSpeed` of 0.01, a rise from the lower to the upper limit covers 1.5 and takes about 150 updates. That is roughly 2.5 seconds at 60 fps, 5 seconds at 30 fps and just over 1 second at 144 fps. A pulse tuned on one machine is not the pulse that another player sees.

I do not want to simply multiply the step by `Time.deltaTime` for everyone. `pulseSpeed` is a public field, so scenes and prefabs probably hold values tuned as a step per frame, and reinterpreting them as a step per second would make every existing glow almost still. I know that `FUF_BookSlot` keeps a public `CardSlotSelection` reference, so at least one other component depends on a slot that should not change its look unasked. The new behaviour therefore sits behind a boolean, `useElapsedTime`, that defaults to false.

For the unit, I considered a separate pulse duration in seconds. That would leave two competing settings for one speed, and it would say nothing about the ramp of `aniDir`. A reference frame rate fits better. `Time.deltaTime * referenceFrameRate` says how many tuned frames the current update has to cover, and that single number drives both the ramp and the pulse. `pulseSpeed` keeps its meaning, and a designer who tuned it at 60 fps only has to tick the box.

When the option is off, I keep the present arithmetic literally and do not treat it as the time-based case with a count of one frame. The two forms are equal on paper, but `Mathf.Pow` and the rearranged subtraction could round differently in the last digits. Keeping `aniDir * RampKeepPerFrame + 0.1f`, with the constant equal to 0.9, and moving the existing limit checks unchanged into `PulseByFrame` means that a slot which does not opt in computes the same values as now.

The ramp needs a closed form, because the number of frames covered is usually not a whole number. One present step shrinks the distance between `aniDir` and 1 by a factor of 0.9, so n steps shrink it by 0.9 to the power n. Starting at 0.1, two present steps give 0.19 and then 0.271. With the option on and a single update of 1/30 second at a reference of 60, the count is 2 and the formula gives 1 − 0.9 × 0.81, which is also 0.271. The ramp reaches the same point after the same time, only with fewer intermediate values.

The pulse needs more care than a scaled step. The present code adds the step after checking the limits, so the value written to the material can lie one step outside them until the next update pulls it back. With a small fixed step nobody notices. With a step that grows with elapsed time, a loading hitch could push a very bright value to the shader for a whole frame.

So the time-based pulse treats the swing as a position on a loop that is twice as long as the range. The first half of the loop is the rise and the second half is the fall. The method adds the distance travelled, wraps it with `Mathf.Repeat`, and converts the position back to an intensity. The result always stays within the limits, however long the frame was, and a turn in the middle of a frame keeps the remaining distance instead of discarding it.

A concrete case shows the difference. Take an intensity of 1.95 that is rising, limits of 0.5 and 2, a `pulseSpeed` of 0.01 and a frame of 0.25 seconds. The present lines ignore the length of the frame and produce 1.96. With the option on and a reference of 60, the frame is worth 15 steps, or 0.15. The position goes from 1.45 to 1.60, which is past the range of 1.5, so the new intensity is 1.9 and the direction is now down. Merely scaling the step would have written 2.1.

The direction stays stored in the sign of `intensityOffset`, and the time-based method also sets it to plus or minus `pulseSpeed`. Both modes therefore share their whole state: the material's `_Intensity`, `aniDir` and that sign. If someone toggles the option during play, the glow carries on from where it is, in the same direction. An intensity outside the limits is clamped first, which matches what the existing checks do to it.

Some edge cases need attention. If the two limits are equal, or the upper one is below the lower one, the loop has no length, so the method returns `minIntensity` before it wraps anything. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so neither the ramp nor the pulse moves. Today the pulse keeps going in that situation although the scroll stops, so this is a visible difference for slots that opt in, and the comment on the field says so. A reference rate of zero would freeze the glow, so the inspector restricts the field to between 1 and 240.

Two comments must change along with the behaviour. The header describes the animation as something that happens each frame, and it should explain what the option does. The remark in `Update` that lists 0.1, 0.19 and 0.271 is only true for the mode that steps once per frame, so the sequence belongs next to that formula. Unity keeps the field initialisers for data saved before a field existed, so existing slots get false and 60 and need no migration.

A test should pin down both modes. With the option off, a series of updates should give the same `_Intensity` values as now, including the single step past each limit. With it on, one simulated second split into 30 updates and into 120 updates should end at the same intensity within a small tolerance, and a single very long frame should never write a value outside `minIntensity` and `maxIntensity`. The time step probably has to be controlled through Unity's capture settings or a play-mode test, because `Update` reads `Time.deltaTime` directly.

@@ -1,8 +1,10 @@
 /*
  * Drives a glowing placement slot. Each frame it scrolls the glow's noise texture and bounces its
- * _Intensity between two limits. SetColor and FadeOut fade the slot's colour through
- * TransformManager and switch the renderer off once alpha is effectively zero. Only one colour
- * fade runs at a time, because each new one first cancels the stored ID.
+ * _Intensity between two limits. By default the bounce and the ramp-up of the scroll take one step
+ * per frame; with useElapsedTime both follow the elapsed time instead, so they run at the same pace
+ * at every frame rate. SetColor and FadeOut fade the slot's colour through TransformManager and
+ * switch the renderer off once alpha is effectively zero. Only one colour fade runs at a time,
+ * because each new one first cancels the stored ID.
  */
 using UnityEngine;
 using ST;
@@ -19,10 +21,24 @@
 	public float minIntensity = 0.5f;
 	public float maxIntensity = 2f;
 	public float pulseSpeed;
+	/// <summary>
+	/// Off: the pulse and the scroll ramp-up take one step per rendered frame. On: they advance with
+	/// Time.deltaTime, so their pace is the same at every frame rate and they stop while
+	/// Time.timeScale is 0.
+	/// </summary>
+	public bool useElapsedTime = false;
+	/// <summary>
+	/// Only used with useElapsedTime: the frame rate that pulseSpeed was tuned for.
+	/// </summary>
+	[Range(1f, 240f)]
+	public float referenceFrameRate = 60f;
 
 	private float aniTime;
 	private float aniDir;
 	private float intensityOffset;
+
+	// The part of the distance between aniDir and 1 that is left after one frame.
+	private const float RampKeepPerFrame = 0.9f;
 
 	private Vector3 noiseOffset;
 	private int colorTransformID;
@@ -55,29 +71,18 @@
 
 	void Update() 
 	{
-		// aniDir eases from 0.1 toward 1 (0.1, 0.19, 0.271, and so on), so scrolling ramps up
-		// after Start.
-		aniDir = aniDir * 0.9f + 0.1f;
+		// The number of tuned frames that this update has to cover; not always a whole number.
+		float frames = useElapsedTime ? Time.deltaTime * referenceFrameRate : 1f;
+
+		// aniDir eases from 0.1 toward 1, so scrolling ramps up after Start.
+		aniDir = useElapsedTime ? RampByTime(frames) : RampByFrame();
 		this.noiseOffset = (Vector3)(this.thisRenderer.material.GetTextureOffset ("_NoiseTex") + new Vector2(Time.deltaTime * aniDir * scrollSpeed * 1.1f, -Time.deltaTime * aniDir * scrollSpeedY * 1.1f));
 		// Keeps the offsets in [0, 1): 1.25 becomes 0.25 and −0.1 becomes 0.9.
 		this.noiseOffset.x = this.noiseOffset.x - Mathf.Floor(this.noiseOffset.x);
 		this.noiseOffset.y = this.noiseOffset.y - Mathf.Floor(this.noiseOffset.y);
 
 		float intensity = thisRenderer.material.GetFloat("_Intensity");
-		// Below min the step turns positive and above max it turns negative, so intensity swings
-		// between the two limits by pulseSpeed per frame.
-		if (intensity < minIntensity)
-		{
-			intensityOffset = pulseSpeed;
-			intensity = minIntensity;
-		}
-
-		if (intensity > maxIntensity)
-		{
-			intensityOffset = -1 * pulseSpeed;
-			intensity = maxIntensity;
-		}
-		intensity += intensityOffset;
+		intensity = useElapsedTime ? PulseByTime(intensity, frames) : PulseByFrame(intensity);
 		this.thisRenderer.material.SetFloat("_Intensity", intensity);
 		this.thisRenderer.material.SetTextureOffset ("_NoiseTex", (Vector2)this.noiseOffset);
 	}
@@ -144,6 +149,62 @@
 		}
 	}
 	
+	// One step per call: 0.1, 0.19, 0.271, and so on.
+	private float RampByFrame()
+	{
+		return aniDir * RampKeepPerFrame + 0.1f;
+	}
+
+	// The same curve as RampByFrame, evaluated for any number of frames at once.
+	private float RampByTime(float frames)
+	{
+		return 1f - (1f - aniDir) * Mathf.Pow(RampKeepPerFrame, frames);
+	}
+
+	private float PulseByFrame(float intensity)
+	{
+		// Below min the step turns positive and above max it turns negative, so intensity swings
+		// between the two limits by pulseSpeed per frame.
+		if (intensity < minIntensity)
+		{
+			intensityOffset = pulseSpeed;
+			intensity = minIntensity;
+		}
+
+		if (intensity > maxIntensity)
+		{
+			intensityOffset = -1 * pulseSpeed;
+			intensity = maxIntensity;
+		}
+		return intensity + intensityOffset;
+	}
+
+	/// <summary>
+	/// Moves the intensity by pulseSpeed for each of the given frames and turns around at the limits,
+	/// so that even a very long frame never gives a value outside them.
+	/// </summary>
+	private float PulseByTime(float intensity, float frames)
+	{
+		float range = maxIntensity - minIntensity;
+		if (range <= 0f)
+		{
+			return minIntensity;
+		}
+
+		// One full swing is a loop of length 2 * range: the first half rises, the second half falls.
+		float position = Mathf.Clamp(intensity, minIntensity, maxIntensity) - minIntensity;
+		if (intensityOffset < 0f)
+		{
+			position = 2f * range - position;
+		}
+		position = Mathf.Repeat(position + pulseSpeed * frames, 2f * range);
+
+		// The sign of intensityOffset keeps the direction for the next update.
+		bool falling = position > range;
+		intensityOffset = falling ? -1 * pulseSpeed : pulseSpeed;
+		return minIntensity + (falling ? 2f * range - position : position);
+	}
+
 	private void SetColorWithoutAlphaImmediately(Color color)
 	{
 		Color stayOnScreenColor = gameObject.GetColor();
